The value formatting tests repeat themselves. Every check spells out the full conversion call, and each one states the value type by hand even though the value passed already decides it. The three fallback checks also sit in a single fact, so a failure in the first hides the other two. Please give the conversion and comparison one home, let the value type follow from the value, and have each fallback case run and report on its own. Every value, class, unit and expected text checked today must still be checked, and the test method names must stay.

The tests here all do one thing: hand a value to ControlPanelItemValueHelper.ConvertItemValueToText and compare the returned text with an expected string. That step is written out five times. The two theories each carry a local named text followed by Assert.Equal, and the fallback fact nests the whole call inside Assert.Equal three times over. The long argument lists hide what differs between the cases, which is only the value, the class, the host unit text, the chosen unit and the expected text.

The second repetition is less obvious. Each call names an ItemValueType, and in every case that name only restates the CLR type of the value beside it: 42L goes with ItemValueType.Integer, "disk full" with ItemValueType.String and 50.0 with ItemValueType.FloatingPoint. Nothing ties the two together. A new case could pass a long and call it floating point, and the test would then exercise a combination nobody meant to check. The pairing is a rule of these tests, so I want it stated once.

The third weakness is the shape of the fallback fact. Its three assertions are independent: an integer usage ratio, a string error and a floating-point frequency. Assert.Equal throws on the first mismatch, so if the "42 rpm" case breaks, the run says nothing about "disk full" or "50 Hz". As rows of a theory, each case gets its own result, and the comment explaining it can sit directly above its row, the way the first theory annotates its rows.

So I add a private AssertText that takes the expected text, the value, the class, the host unit text and the chosen unit, performs the conversion and compares. Next to it, ValueTypeOf maps double, long and string to the matching ItemValueType members. I keep the host unit text as a required argument instead of giving it a default. The first theory has a comment explaining that the host unit is empty so that every suffix comes from the class and the unit, and that comment only makes sense while the empty text is visible at the call below it.

Merging the two numeric theories into one with an object parameter is tempting, since their bodies become the same single call. I decide against it. The typed parameters do useful work: a double parameter makes every row a floating-point value even when the number is whole, and a long parameter does the same for integers. With an object parameter, a forgotten .0 or L in a row would change what is tested. Merging would also lose a test name. I put a short comment in each body, because the parameter type now decides the value type and a later reader should not change it casually.

The fallback theory does need an object parameter, because its rows mix a long, a string and a double. There the literal's suffix matters, and the switch protects against a slip: a plain 42 would arrive as an int, which ValueTypeOf does not know, so it throws an ArgumentException naming the type. I prefer that to quietly treating an int as an integer value, since the present cases only use long and I have no reason to widen what the tests feed in.

Take the first fallback case. Today the call passes 42L, ItemValueType.Integer, ItemValueClass.UsageRatio, "rpm" and MeasurementUnitType.Auto, and expects "42 rpm". Afterwards the row supplies 42L, the class, "rpm" and "42 rpm"; ValueTypeOf sees a long and returns ItemValueType.Integer, and the theory body supplies MeasurementUnitType.Auto. The converter receives the same five arguments and the same string is expected. For 50.0 with "Hz", the boxed value is still a double, so the switch gives ItemValueType.FloatingPoint and the expectation stays "50 Hz". The warning condition row with 2L likewise reaches the converter as an integer and still expects "True".

One point rests on code outside these tests. AssertText passes the value as object, where the present calls pass a double, a long or a string directly. The converter takes one value together with a separate value type and is called here with all three, so its first parameter is probably object already, and boxing inside the tests instead of at the call makes no difference. If it turned out to have separate typed overloads, the shared helper would fail to compile instead of silently testing something else, so a build settles the question.

The instance constructor and Dispose still wrap every case. Each fallback row becomes its own test case and so gets its own instance, with the culture set and restored around it. AssertText can be static because it reads no instance state; the conversion runs on the same thread while the invariant culture is current. I add a sentence to the opening comment saying that every case goes through AssertText and where the value type comes from, since the rows no longer say so.

These are tests already, so no further test is needed for the change itself. What has to hold is that the fallback method keeps its name, that its single result becomes three, and that each expected string is still compared exactly and in full. Anyone counting test results will notice two more than before, which is the intended effect of splitting the fact.

@@ -5,6 +5,8 @@
  * the saved culture back in Dispose. xUnit builds a new instance for every test case, so each case
  * runs under the invariant culture. The expected strings depend on it: a comma groups thousands,
  * as in "1,000.00", and a period marks decimals.
+ * Every case goes through AssertText, which takes the value type from the CLR type of the value:
+ * a double is floating point, a long is an integer and a string is a string.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,31 @@
     }
 
     /// <summary>
+    /// Converts one host value and compares the whole text with the expected one. The value type
+    /// follows from the value itself, so a case cannot name a type that its value does not have.
+    /// </summary>
+    private static void AssertText(string expected, object value, ItemValueClass valueClass, string hostUnit, MeasurementUnitType unit)
+    {
+        var text = ControlPanelItemValueHelper.ConvertItemValueToText(value, ValueTypeOf(value), valueClass, hostUnit, unit);
+
+        Assert.Equal(expected, text);
+    }
+
+    /// <summary>
+    /// Any other CLR type is a slip in a test row, such as an int literal without its L suffix.
+    /// </summary>
+    private static ItemValueType ValueTypeOf(object value)
+    {
+        return value switch
+        {
+            double => ItemValueType.FloatingPoint,
+            long => ItemValueType.Integer,
+            string => ItemValueType.String,
+            _ => throw new ArgumentException($"No item value type is known for {value.GetType()}.", nameof(value)),
+        };
+    }
+
+    /// <summary>
     /// Worked rows: 1.5 days is 36 hours, or 1.5 × 86,400,000 = 129,600,000 ms. For the bit rate,
     /// 1,000,000 is below 1024 × 1024 = 1,048,576, so Auto stays at kilobits, and dividing by 1000
     /// gives 1,000.00 Kb/s.
@@ -58,9 +85,8 @@
     {
         // The host unit text is empty, so every suffix in the expected strings comes from the
         // value class and the chosen unit.
-        var text = ControlPanelItemValueHelper.ConvertItemValueToText(value, ItemValueType.FloatingPoint, valueClass, string.Empty, unit);
-
-        Assert.Equal(expected, text);
+        // The double parameter makes every row a floating-point value, even a whole number.
+        AssertText(expected, value, valueClass, string.Empty, unit);
     }
 
     /// <summary>
@@ -78,20 +104,20 @@
     [InlineData(2L, ItemValueClass.WarningCondition, MeasurementUnitType.Auto, "True")]
     public void IntegerValuesAreFormattedByClassAndUnit(long value, ItemValueClass valueClass, MeasurementUnitType unit, string expected)
     {
-        var text = ControlPanelItemValueHelper.ConvertItemValueToText(value, ItemValueType.Integer, valueClass, string.Empty, unit);
-
-        Assert.Equal(expected, text);
+        // The long parameter makes every row an integer value.
+        AssertText(expected, value, valueClass, string.Empty, unit);
     }
 
-    [Fact]
-    public void ValueOfAnotherTypeThanItsClassExpectsFallsBackToPlainTextWithTheHostUnit()
+    [Theory]
+    // The first theory passes a usage ratio as a floating-point fraction. Passed as an
+    // integer, the value is shown as a plain number followed by the host's unit text.
+    [InlineData(42L, ItemValueClass.UsageRatio, "rpm", "42 rpm")]
+    // A string value is shown as it is, and the host unit text "ignored" is not appended.
+    [InlineData("disk full", ItemValueClass.Error, "ignored", "disk full")]
+    // A frequency given as a floating-point value keeps the host's "Hz" after the number.
+    [InlineData(50.0, ItemValueClass.Frequency, "Hz", "50 Hz")]
+    public void ValueOfAnotherTypeThanItsClassExpectsFallsBackToPlainTextWithTheHostUnit(object value, ItemValueClass valueClass, string hostUnit, string expected)
     {
-        // The first theory passes a usage ratio as a floating-point fraction. Passed as an
-        // integer, the value is shown as a plain number followed by the host's unit text.
-        Assert.Equal("42 rpm", ControlPanelItemValueHelper.ConvertItemValueToText(42L, ItemValueType.Integer, ItemValueClass.UsageRatio, "rpm", MeasurementUnitType.Auto));
-        // A string value is shown as it is, and the host unit text "ignored" is not appended.
-        Assert.Equal("disk full", ControlPanelItemValueHelper.ConvertItemValueToText("disk full", ItemValueType.String, ItemValueClass.Error, "ignored", MeasurementUnitType.Auto));
-        // A frequency given as a floating-point value keeps the host's "Hz" after the number.
-        Assert.Equal("50 Hz", ControlPanelItemValueHelper.ConvertItemValueToText(50.0, ItemValueType.FloatingPoint, ItemValueClass.Frequency, "Hz", MeasurementUnitType.Auto));
+        AssertText(expected, value, valueClass, hostUnit, MeasurementUnitType.Auto);
     }
 }
